When a level's countdown is nearly over, nothing warns the player. The timer text keeps its usual look until it reaches zero and the "Time up !" panel appears. A player who is concentrating on the pillars easily misses that only a few seconds remain.

Add a low-time warning. When the remaining time drops below a threshold that can be set in the inspector, show a short on-screen message once and make the timer stand out, blinking while play runs. Completing, restarting or leaving the level restores the timer's normal look. The tutorial level, which has no countdown, is unaffected.

The countdown lives in Update. While gameStart is true and the current level is not 0, timer goes down by Time.deltaTime each frame. The value is formatted as minutes and seconds into the Timer text. Once timer reaches zero with fin still false, Kill("t") runs and, if a life remains, the timeFinish panel reads "Time up !". Nothing happens between the start and that moment. The text has the same colour at sixty seconds as at one second, and the only message the player ever gets through msg is the "PLEASE JUMP ON ALL PILLARS" hint from EndTriger. So the gap is simple: the game gives the player nothing to react to before the time runs out.

The warning belongs inside the countdown branch, right after Timer.text is written. There timer holds the fresh value and the frame is one in which play actually runs. Putting it anywhere else would mean repeating the gameStart check and the currLevel != 0 check. Inside that branch, the warning is skipped for free in the tutorial, while paused, after completion and after death, because every one of those clears gameStart or is level 0.

The condition has several parts. The warning has not fired yet in this attempt. The threshold is positive. The level's MaxTime is longer than the threshold. timer is still above zero and at or below the threshold. The "fired yet" flag keeps it to one warning per attempt instead of sending a new Msg coroutine every frame. The positive threshold lets a designer switch the feature off by setting it to zero. The MaxTime comparison handles levels whose whole allowance is inside the warning window. Without it, a level with MaxTime 8 and a threshold of 10 would shout "HURRY UP !" the instant the countdown starts, which is noise rather than a warning. The timer > 0 part leaves the last frame to Kill("t") alone.

For the message I reuse SendMSG. It already shows text in red on the msg object for two seconds and then hides it, so the warning looks like the game's other prompt. The wording "HURRY UP !" follows the same spacing before the exclamation mark as "Time up !" and "You lost !". If the player happens to be inside End without every pillar counted, the two messages can overlap. The second Msg coroutine overwrites the text, and whichever finishes first hides the object. That is the same thing that happens today if EndTriger fires twice, so I accept it.

The message lasts only two seconds, so the timer itself also needs to change. The field is a UnityEngine.UI.Text, which has a color property, and the file already uses Color.red for the message. I add an inspector colour that defaults to red and a blink interval that defaults to half a second. A small coroutine alternates the timer between the warning colour and the original colour while the warning stays active. An interval of zero or less gives a steady warning colour with no blinking. The blink only alternates while gameStart is true. While paused or after Kill it holds the warning colour, so a frozen timer does not keep flashing behind the pause panel or the result panel.

I considered the two red materials that already sit on the component. They are Materials, though, and the timer is UI text whose colour is the natural knob. Swapping materials would also change what other objects share. I also considered using the arrows or the tutorial text, but those belong to the tutorial and StopTut hides them. A plain colour change on Timer is the least intrusive choice.

Restoring the colour needs the original value. I cannot capture it in Awake. Awake runs as soon as the component is added, and the scene setup assigns ps.Timer after that, so Timer may still be null at that point. So I capture it lazily the first time a warning fires, before turning the text red, and I record that the capture happened. Restoring only after a capture means that until some level warns, Timer's colour is never touched at all.

Resetting is a helper that stops the blink coroutine if one is held, clears the warned flag and puts the saved colour back. It runs in five places. It runs at the very top of GameStarter and of GameRestarter. I do not put it at the timer = MaxTime line, because in GameStarter that line comes after a one-second wait, and a red timer from the previous attempt would show during that second. It runs in the completion block of OnTriggerStay2D after gameStart is cleared, so the level-completed screen does not sit over a blinking red timer. It runs in Back and in BackOutlivers next to StopTut, so returning to the menu leaves the HUD clean for the next level. I do not reset in Kill. After a death the timer stays red, and that matches the "Time up !" outcome. The next start or restart goes through SetupGame, which resets it anyway.

The blink coroutine loops on the warned flag. The reset stops it explicitly, because StopCoroutine with the stored handle is how the file already manages Tt. The explicit stop keeps the loop from surviving a quick restart where the flag is cleared and set again between two of its waits. The handle is cleared after stopping, so a second reset does nothing.

Take the default threshold of 10 with MaxTime 60. Today, at 9.98 seconds left the timer reads 00:09 in its normal colour, and nothing else happens until Kill("t") at zero. With the change, on the first frame where timer drops to 10 or below, the flag is set, "HURRY UP !" shows for two seconds, and the timer blinks every half second until the level ends; the text is set red, but the blink's first step puts the normal colour straight back, so it first shows red half a second later. If the player then finishes, the completion block restores the original colour.

Now take MaxTime 8 with the same threshold. Today and after the change the countdown behaves the same. MaxTime is not greater than 10, so the warning never fires and the colour is never changed. Level 0 is also unchanged, because its countdown branch is never entered.

Nothing a caller relies on moves. The public members the scene setup and the tests use (gameStart, timer, Timer, MCam, the panels) keep their names and behaviour. SetupGame still takes "s" and "r". Pause and Resume are untouched. The new inspector fields have defaults, so existing scenes get the warning without changes. A scene that wants the old silence sets the threshold to zero. The warned flag is public but hidden in the inspector, like lastPos, so tests can read it.

A test should advance the countdown on a non-tutorial level with MaxTime above the threshold. It should check that the warned flag stays false above the threshold, becomes true once timer is at or below it, and does not cause a second message. It should check that Timer.color differs from the original after the warning and equals it again after a restart through SetupGame("r") or after Back. Another test should set MaxTime to the threshold or less and assert that the flag never turns true and the colour never changes. A third should set the threshold to zero and confirm the feature is off.

@@ -70,6 +70,28 @@
         /// Position recorded each time a pillar landing is counted.
         /// </summary>
         [HideInInspector] public Vector2 lastPos;
+        /// <summary>
+        /// Seconds left at which the countdown warns the player once. Zero or less turns the
+        /// warning off. Levels whose MaxTime is not longer than this never warn.
+        /// </summary>
+        public float warnTime = 10f;
+        /// <summary>
+        /// Colour the timer text takes while the warning is active.
+        /// </summary>
+        public Color timerWarnColor = Color.red;
+        /// <summary>
+        /// Seconds between timer blinks during the warning. Zero or less keeps the warning colour
+        /// steady.
+        /// </summary>
+        public float warnBlink = 0.5f;
+        /// <summary>
+        /// Set when the warning fires, so it is given only once per attempt. Cleared on start,
+        /// restart, completion and return to the menu.
+        /// </summary>
+        [HideInInspector] public bool timeWarned = false;
+        private Color timerNormalColor;
+        private bool timerColorSaved = false;
+        private Coroutine blink;
 
         void Awake()
         {
@@ -101,6 +123,7 @@
                 }
                 // Clearing gameStart stops the countdown in Update.
                 gameStart = false;
+                ResetTimeWarning();
             }
 
             if (other.tag == "Block")
@@ -282,6 +305,12 @@
                 // Formats the remaining time as minutes and seconds, e.g. 75.4 seconds shows as
                 // 01:15.
                 Timer.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+                // Warns once when the remaining time first drops to warnTime, e.g. at 10 seconds
+                // left on a 60 second level. Levels no longer than warnTime are left alone.
+                if (timeWarned == false && warnTime > 0 && MaxTime > warnTime && timer > 0 && timer <= warnTime)
+                {
+                    WarnTime();
+                }
                 if (timer <= 0 && fin == false)
                 {
                     Kill("t");
@@ -312,6 +341,7 @@
         /// </summary>
         IEnumerator GameStarter()
         {
+            ResetTimeWarning();
             live.text = MGameManager.singleton.Lives.ToString();
             pillarCount = 0;
             pillarAll = MCam.GetComponent<CameraMove>().CamT2.GetComponent<InsLvl>().LvlBlock;
@@ -326,6 +356,7 @@
         }
         IEnumerator GameRestarter()
         {
+            ResetTimeWarning();
             live.text = MGameManager.singleton.Lives.ToString();
             pillarCount = 0;
             pillarAll = MCam.GetComponent<CameraMove>().CamT2.GetComponent<InsLvl>().LvlBlock;
@@ -417,6 +448,7 @@
                 gameStart = false;
             }
             StopTut();
+            ResetTimeWarning();
             SoundMgr.instance.Play(1f, 0);
         }
 
@@ -436,6 +468,7 @@
                 gameStart = false;
             }
             StopTut();
+            ResetTimeWarning();
             MGameManager.singleton.Lives = 10;
             PlayerPrefs.SetInt("Lives", 10);
             MGameManager.singleton.lives.GetComponent<Text>().text = 10.ToString();
@@ -484,6 +517,66 @@
             msg.SetActive(true);
             yield return new WaitForSeconds(2f);
             msg.SetActive(false);
+        }
+
+        /// <summary>
+        /// Marks the warning as given, remembers the timer's normal colour the first time, turns
+        /// the timer to the warning colour, shows a message and starts blinking if enabled.
+        /// </summary>
+        private void WarnTime()
+        {
+            timeWarned = true;
+            if (timerColorSaved == false)
+            {
+                timerNormalColor = Timer.color;
+                timerColorSaved = true;
+            }
+            Timer.color = timerWarnColor;
+            SendMSG("HURRY UP !");
+            if (warnBlink > 0)
+            {
+                blink = StartCoroutine(TimerBlink());
+            }
+        }
+
+        /// <summary>
+        /// Alternates the timer between the warning and normal colours while play runs. While
+        /// paused or after Kill it holds the warning colour.
+        /// </summary>
+        IEnumerator TimerBlink()
+        {
+            bool lit = true;
+            while (timeWarned)
+            {
+                if (gameStart)
+                {
+                    lit = !lit;
+                }
+                else
+                {
+                    lit = true;
+                }
+                Timer.color = lit ? timerWarnColor : timerNormalColor;
+                yield return new WaitForSeconds(warnBlink);
+            }
+        }
+
+        /// <summary>
+        /// Stops any blinking, clears the warning and puts the timer's normal colour back if it
+        /// was ever changed.
+        /// </summary>
+        private void ResetTimeWarning()
+        {
+            if (blink != null)
+            {
+                StopCoroutine(blink);
+                blink = null;
+            }
+            timeWarned = false;
+            if (timerColorSaved)
+            {
+                Timer.color = timerNormalColor;
+            }
         }
         /// <summary>
         /// Stops any running tutorial before starting a new one, so two sequences never run at
